Race, cup and infinite-mode results from the server are thrown away when they arrive before the cup they belong to has been loaded. The player then sees no best position or score for that cup until the same results happen to be sent again. A result aimed at an empty slot in the cup list is worse: it throws and stops the remaining results too.

Results that come too early should be kept and show up once the extra cups have loaded, with the newest result winning. Negative cup or race numbers should still be ignored.

UpdateUserRecords treats the cup and race numbers in each record as positions in arrays that already exist. For a race record it checks that the cup number is below jetbee_cups.Length and the race number is below the length of that cup's races, and does the work only inside that condition. There is no other branch, so a record that fails the check leaves no trace. The cup summaries and the infinite records follow the same pattern with their own bounds.

The timing makes this matter. The comment on jetbee_cups_InfMod says that the array starts empty and that loadExtraCups enlarges it, so any infinite record that comes first has nowhere to go. In the rest of the program the ExtraCups reply and the records of a reply are handled as separate steps, and records are also passed in while the user is loaded. The order is therefore probably not guaranteed, and a merge that depends on it is fragile.

There is a second weakness in the same checks. Cups are placed by their codigo, so an array can be long enough while some slot in it is still empty. The bounds check accepts such a slot, and the race branch then reads races on a null cup. That raises a NullReferenceException, which leaves the method and takes every later record with it. The cup and infinite branches likewise write through a null element.

Take a race record with cup 6, race 1 and bestpos 2 while jetbee_cups has 4 entries. Today 6 < 4 is false, nothing is written, and loading cup 6 a moment later does not bring the result back. With the new code, findLoadedRace returns null for that pair, the record is stored under the key "6-1", and when loadExtraCups has built cup 6 with at least two races the record is applied and best_pos becomes 2.

Now take a cup summary with cup 5 while jetbee_cups has 7 entries and slot 5 is empty. Today 5 < 7 is true, cup is null, and the assignment to best_pos throws. With the new code findLoadedCup returns null, the summary goes into heldCupRecords under 5, and the loop moves on to the next summary. If a later payload brings codigo 5, the summary lands then.

I hold only the records that could not be placed, not the whole last reply. Replaying everything after each load of the cups would be shorter, but it would also write old server values over races that already have their objects, and those objects may hold a newer result from play on the device. A record whose slot does not exist cannot compete with anything local, so keeping just those is the safe subset.

Another option is to enlarge the arrays from inside UpdateUserRecords and put blank cups there. I reject it because other code uses these arrays as the list of cups: the menu that unlocks a cup, for instance, reads cup_name from jetbee_cups_InfMod. Blank cups without names or races would reach such screens, whereas held records remain private to this class.

The held records live in dictionaries keyed by position, not in plain lists. If the server repeats the same unplaceable record several times, a list would grow and later be replayed in full, while a dictionary keeps one entry per race or cup and the newest one wins. A race needs both numbers, so its key joins them with a dash; the other two kinds use the cup number alone.

For the replay I reuse UpdateUserRecords instead of writing a second merge. applyHeldRecords builds a dictionary with the same three section names and passes it in, so optional fields such as fbpos are handled exactly as they are for a direct reply. The values are copied into new lists first, because the merge removes and stores entries in the held dictionaries while it walks the sections, and enumerating those dictionaries directly would fail.

Each branch removes the held entry just before it writes its record. This covers the normal replay and also a newer record that is placed directly while an older one for the same slot is still waiting, since the older one must not come back later and overwrite it. A record that still has no slot during the replay is stored again under the same key, so it simply waits for the next payload.

The replay belongs at the very end of loadExtraCups, after the infinite cups and still inside the branch for an accepted payload. By then both arrays have been reassigned, so one pass serves all three kinds of record. Calling it between the two halves would leave infinite records waiting for another load. When nothing is held, applyHeldRecords returns at once and the method ends as before, without an additional menu redraw.

Some limits stay. A negative cup or race number can never match a position, so it is ignored as it is now and not held. A held record that lacks bestpos raises its missing-key error only when it is replayed, but the cups are fully merged at that point, and the entry is already out of the held set, so it does not fail again on the next load. The held records exist only in memory, and no saved data or request changes. Whether a change of player within one session should discard them still has to be checked.

Several comments describe the old behaviour and have to follow. The header says that indices outside the arrays are skipped, the text on jetbee_cups_InfMod says that early records are dropped, and the note in the race loop says that cup 5 among 4 cups is ignored. In the cup section the second lookup through the entry goes away, along with the remark explaining it, because the cup is now found once from num6.

A test should send records first and cups second, and check that race, cup and infinite values all appear afterwards. It should also send two records for the same missing race and expect the later one, include a record for an empty slot followed by a valid one and expect the valid one to be applied, and confirm that a negative number changes nothing. A last case should place a newer record directly, load the cups again, and verify that no older value returns.

@@ -4,8 +4,8 @@
  * databases from Resources when the in-memory copies are empty. It also rebuilds the cup arrays
  * from an extra-cups JSON payload and merges server race, cup and infinite-mode records into them.
  * The arrays jetbee_cups and jetbee_cups_InfMod are shared state: loadExtraCups grows and fills
- * them, and UpdateUserRecords writes results into entries by index, skipping indices outside the
- * current arrays, so records only land once the cups exist. Parsed JSON arrives as nested
+ * them, and UpdateUserRecords writes results into entries by index. Records whose cup or race is
+ * not loaded yet are held in memory and applied at the end of loadExtraCups. Parsed JSON arrives as nested
  * Dictionary<string, object> values that are coerced through the Boo runtime services, and web
  * requests are queued by pushing method names into a list handed to the callWebService coroutine.
  */
@@ -22,16 +22,34 @@
 {
 	/// <summary>
 	/// Infinite-mode cups, indexed by their numeric cup code. The array starts empty and is
-	/// enlarged by loadExtraCups, so infinite records that arrive while it is still short are
-	/// dropped by the bounds check in UpdateUserRecords.
+	/// enlarged by loadExtraCups; infinite records that arrive while it is still short are held
+	/// by UpdateUserRecords until their cup is there.
 	/// </summary>
 	public InfiniteRace[] jetbee_cups_InfMod = new InfiniteRace[0];
+
+	/// <summary>
+	/// Race records whose cup or race is not loaded yet, keyed by cup and race, for example 6-1.
+	/// Only the newest record per race is kept, and it is removed once its race exists.
+	/// </summary>
+	private Dictionary<string, object> heldRaceRecords = new Dictionary<string, object>();
+
+	/// <summary>
+	/// Cup summaries waiting for their cup, keyed by cup index.
+	/// </summary>
+	private Dictionary<int, object> heldCupRecords = new Dictionary<int, object>();
+
+	/// <summary>
+	/// Infinite-mode records waiting for their cup, keyed by cup index.
+	/// </summary>
+	private Dictionary<int, object> heldInfiniteRecords = new Dictionary<int, object>();
 
 	/// <summary>
 	/// Merges server-side results into existing Race, Cup and InfiniteRace objects. Each of the
 	/// three sections is optional. Inside a section, every entry must carry its index keys and the
 	/// fields read unconditionally, while keys guarded by ContainsKey may be absent and then leave
-	/// the old value untouched. Afterwards, any menu showing race or cup records is told to redraw.
+	/// the old value untouched. Entries whose target is not loaded yet are held for
+	/// applyHeldRecords, and entries with a negative index are ignored. Afterwards, any menu
+	/// showing race or cup records is told to redraw.
 	/// </summary>
 	public virtual void UpdateUserRecords(Dictionary<string, object> records)
 	{
@@ -46,16 +64,25 @@
 					current = RuntimeServices.Coerce(current, typeof(Dictionary<string, object>));
 				}
 				Dictionary<string, object> dictionary = (Dictionary<string, object>)current;
-				// cup and race are positions in jetbee_cups and in that cup's races array. Both
-				// are checked against the current array bounds before use, so cup 5 when only 4
-				// cups exist is ignored.
+				// cup and race are positions in jetbee_cups and in that cup's races array. A
+				// record for a race that is not there yet, such as cup 5 when only 4 cups exist,
+				// is held until loadExtraCups brings it.
 				int num = RuntimeServices.UnboxInt32(dictionary["cup"]);
 				UnityRuntimeServices.Update(enumerator, dictionary);
 				int num2 = RuntimeServices.UnboxInt32(dictionary["race"]);
 				UnityRuntimeServices.Update(enumerator, dictionary);
-				if (num >= 0 && num < jetbee_cups.Length && num2 >= 0 && num2 < jetbee_cups[num].races.Length)
-				{
-					Race race = jetbee_cups[num].races[num2];
+				string raceKey = string.Concat(num, "-", num2);
+				Race race = findLoadedRace(num, num2);
+				if (race == null)
+				{
+					if (num >= 0 && num2 >= 0)
+					{
+						heldRaceRecords[raceKey] = dictionary;
+					}
+				}
+				else
+				{
+					heldRaceRecords.Remove(raceKey);
 					race.best_pos = RuntimeServices.UnboxInt32(dictionary["bestpos"]);
 					UnityRuntimeServices.Update(enumerator, dictionary);
 					race.best_time = RuntimeServices.UnboxSingle(dictionary["besttime"]);
@@ -116,12 +143,17 @@
 				Dictionary<string, object> dictionary2 = (Dictionary<string, object>)current2;
 				int num6 = RuntimeServices.UnboxInt32(dictionary2["cup"]);
 				UnityRuntimeServices.Update(enumerator2, dictionary2);
-				if (num6 >= 0 && num6 < jetbee_cups.Length)
-				{
-					// The index is read again from the entry instead of reusing num6; both give
-					// the same cup.
-					Cup cup = jetbee_cups[RuntimeServices.UnboxInt32(dictionary2["cup"])];
-					UnityRuntimeServices.Update(enumerator2, dictionary2);
+				Cup cup = findLoadedCup(num6);
+				if (cup == null)
+				{
+					if (num6 >= 0)
+					{
+						heldCupRecords[num6] = dictionary2;
+					}
+				}
+				else
+				{
+					heldCupRecords.Remove(num6);
 					cup.best_pos = RuntimeServices.UnboxInt32(dictionary2["bestpos"]);
 					UnityRuntimeServices.Update(enumerator2, dictionary2);
 					cup.best_score = RuntimeServices.UnboxInt32(dictionary2["bestscore"]);
@@ -166,8 +198,16 @@
 				Dictionary<string, object> dictionary3 = (Dictionary<string, object>)current3;
 				int num7 = RuntimeServices.UnboxInt32(dictionary3["cup"]);
 				UnityRuntimeServices.Update(enumerator3, dictionary3);
-				if (num7 >= 0 && num7 < jetbee_cups_InfMod.Length)
-				{
+				if (findLoadedInfiniteCup(num7) == null)
+				{
+					if (num7 >= 0)
+					{
+						heldInfiniteRecords[num7] = dictionary3;
+					}
+				}
+				else
+				{
+					heldInfiniteRecords.Remove(num7);
 					jetbee_cups_InfMod[num7].best_score = RuntimeServices.UnboxInt32(dictionary3["bestposInf"]);
 					UnityRuntimeServices.Update(enumerator3, dictionary3);
 					jetbee_cups_InfMod[num7].fb_pos = RuntimeServices.UnboxInt32(dictionary3["fbpos"]);
@@ -198,6 +238,54 @@
 			menuCupInfoRecords.UpdateCupInfoUI();
 			return;
 		}
+	}
+
+	/// <summary>
+	/// Returns the cup at the given index, or null when the index is outside jetbee_cups or the
+	/// slot is still empty.
+	/// </summary>
+	private Cup findLoadedCup(int cup)
+	{
+		return (cup >= 0 && cup < jetbee_cups.Length) ? jetbee_cups[cup] : null;
+	}
+
+	/// <summary>
+	/// Returns the race at the given position of a cup, or null when either is not loaded.
+	/// </summary>
+	private Race findLoadedRace(int cup, int race)
+	{
+		Cup loadedCup = findLoadedCup(cup);
+		if (loadedCup == null || loadedCup.races == null || race < 0 || race >= loadedCup.races.Length)
+		{
+			return null;
+		}
+		return loadedCup.races[race];
+	}
+
+	/// <summary>
+	/// Same lookup as findLoadedCup, applied to jetbee_cups_InfMod.
+	/// </summary>
+	private InfiniteRace findLoadedInfiniteCup(int cup)
+	{
+		return (cup >= 0 && cup < jetbee_cups_InfMod.Length) ? jetbee_cups_InfMod[cup] : null;
+	}
+
+	/// <summary>
+	/// Sends the held records through UpdateUserRecords again. The values are copied because that
+	/// method changes the held dictionaries: it removes each record it can place and holds the
+	/// others again. Without held records nothing happens, not even a menu redraw.
+	/// </summary>
+	private void applyHeldRecords()
+	{
+		if (heldRaceRecords.Count == 0 && heldCupRecords.Count == 0 && heldInfiniteRecords.Count == 0)
+		{
+			return;
+		}
+		Dictionary<string, object> records = new Dictionary<string, object>();
+		records.Add("racerecords", new List<object>(heldRaceRecords.Values));
+		records.Add("cuprecords", new List<object>(heldCupRecords.Values));
+		records.Add("infiniterecords", new List<object>(heldInfiniteRecords.Values));
+		UpdateUserRecords(records);
 	}
 
 	/// <summary>
@@ -378,7 +466,8 @@
 	/// Applies an extra-cups payload only when end equals OK. It first hands the raw text to
 	/// setLocalInfo under ExtraCups, then merges listadoCopas into the cup arrays. Cups and
 	/// infinite cups are placed by their codigo, existing objects are reused and updated in place,
-	/// and entries with a negative codigo are skipped.
+	/// and entries with a negative codigo are skipped. Records that arrived before their cup are
+	/// applied at the end.
 	/// </summary>
 	private void loadExtraCups(Dictionary<string, object> json, string jsonString)
 	{
@@ -717,6 +806,8 @@
 					jetbee_cups_InfMod = array5;
 				}
 			}
+			// Both arrays are final here, so one pass covers race, cup and infinite records.
+			applyHeldRecords();
 		}
 	}
 
